When a pre-release pin is spelled differently from the version in TestPyPI's JSON, for example `1.0.0-alpha1` against `1.0.0a1`, the release is refused although Python versioning treats both as the same version. Equivalent alpha, beta and rc spellings should match, so the direct wheel install remains available.

The check on TestPyPI's JSON treats its two identity fields unequally. The project name goes through `NormalizedProjectName` on both sides, so separators and case do not matter. The version is compared with `StringComparison.OrdinalIgnoreCase` only, so any difference beyond case counts as another release. Python's version rules allow several spellings of one pre-release: `alpha` for `a`, `beta` for `b`, `c`, `pre` or `preview` for `rc`, and an optional separator on either side of the marker. With a pin of `1.0.0-alpha1` and an `info.version` of `1.0.0a1`, the present comparison is false and the answer is refused.

I want to treat the version as the name is already treated: normalise both sides, then compare with `StringComparison.Ordinal`. `1.0.0-alpha1` and `1.0.0a1` both become `1.0.0a1` and match, and `1.0-Beta.2` becomes `1.0b2`. Lower-casing is part of the normalisation, so pairs that differ only in case still match. Dropping the version check altogether would be simpler, but the comment there says why it exists: an answer for another release must be refused.

The marker pattern is anchored to the start of the version, after an optional epoch and the release number. Without that anchor, a local label such as the one in `1.0+3c4` would be rewritten to `3rc4` and could equal a different label. The marker must also be followed by a digit, so a bare `1.0a` is left as it is. Dev and post releases, and trailing zeros as in `1.0` against `1.0.0`, stay outside this change, because the need is the alpha, beta and rc spelling.

The comment above the check mentions only case, so it has to describe the wider match. Tests should pin down that `1.0.0-alpha1`, `1.0.0.a1` and `1.0.0A1` all accept a JSON version of `1.0.0a1`, and that `1.0.0a2` and `1.0.0b1` are still refused. The JSON request probably still uses the caller's own spelling, so it remains to be checked that the index answers for such spellings.

@@ -33,6 +33,9 @@
     [GeneratedRegex(@"[-_.]+")]
     private static partial Regex ProjectNameSeparatorRegex();
 
+    [GeneratedRegex(@"^((?:[0-9]+!)?[0-9]+(?:\.[0-9]+)*)[-_.]?(alpha|beta|preview|pre|rc|a|b|c)[-_.]?(?=[0-9])")]
+    private static partial Regex PreReleaseMarkerRegex();
+
     /// <summary>
     /// TestPyPI's JSON description of one release.
     /// </summary>
@@ -58,11 +61,12 @@
         using (document)
         {
             var root = document.RootElement;
-            // The release must match on version (ignoring case) and on the normalised project
-            // name, so a redirect or alias answer to another release is refused.
+            // The release must match on version (ignoring case and the spelling of an alpha, beta
+            // or rc marker) and on the normalised project name, so a redirect or alias answer to
+            // another release is refused.
             if (root.ValueKind != JsonValueKind.Object ||
                 !root.TryGetProperty("info", out var info) ||
-                !string.Equals(StringProperty(info, "version"), version, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(NormalizedVersion(StringProperty(info, "version")), NormalizedVersion(version), StringComparison.Ordinal) ||
                 !string.Equals(NormalizedProjectName(StringProperty(info, "name")), NormalizedProjectName(packageName), StringComparison.Ordinal) ||
                 !root.TryGetProperty("urls", out var urls) ||
                 urls.ValueKind != JsonValueKind.Array)
@@ -127,6 +131,20 @@
     /// </summary>
     private static string? NormalizedProjectName(string? name) =>
         name is null ? null : ProjectNameSeparatorRegex().Replace(name, "-").ToLowerInvariant();
+
+    /// <summary>
+    /// Lower-cases the version and shortens an alpha, beta or rc marker after the release number
+    /// to "a", "b" or "rc" without separators, so "1.0-Beta.2" becomes "1.0b2".
+    /// </summary>
+    private static string? NormalizedVersion(string? version) =>
+        version is null ? null : PreReleaseMarkerRegex().Replace(
+            version.ToLowerInvariant(),
+            match => match.Groups[1].Value + (match.Groups[2].Value switch
+            {
+                "alpha" or "a" => "a",
+                "beta" or "b" => "b",
+                _ => "rc",
+            }));
 
     /// <summary>
     /// An anchored <c>NAME==VERSION</c> specifier answered by the wheel itself;
